The set-then-get tests for the video encoder and imaging settings claim that untouched fields survive, yet they would pass if the device reset the bitrate limit, the multicast address or the white balance mode. They should fail in those cases, so that a lossy set is noticed.

After a set, the encoder test checks the new resolution, quality and frame rate limit, then Encoding, Multicast.Port and SessionTimeout as proof that nothing else was reset. Within RateControl only FrameRateLimit is looked at, and within Multicast only Port. The imaging test says white balance must survive the set, but all it asserts is that WhiteBalance is not null. Both comments promise more than the assertions deliver: a device that rebuilds a nested element from some of its members, or fills it with defaults, goes unnoticed.

Suppose BitrateLimit is read as 2048 and comes back as 0 after the set. Today the encoder test passes, because 5 is still the frame rate limit and no line looks at the bitrate. With the new comparison it fails with 2048 expected and 0 found. Likewise, if the white balance mode is read as MANUAL and returns as AUTO, the NotNull check is satisfied today, while comparing the modes fails.

I compare against conf and settings, the objects that were read first and then sent, instead of adding more literals. These fields are not assigned by the tests, so the objects should still hold what the device first reported, and the tests need not repeat more of its fixture values. The existing literal checks stay, since they pin known values. The limit of this approach is that a field wrongly empty in both reads would still compare equal; that concerns the first get, not whether a set preserves what was there.

For the encoder I cover BitrateLimit and EncodingInterval beside the changed frame rate, the multicast address and TTL beside the port, and the name. For imaging, NotNull stays ahead of the mode comparison, so a dropped white balance still fails with a clear assertion. If the device really does lose one of these values, the tests will start failing, which is the point; whether it keeps them all still has to be checked by running them. Both comments need rewording so that they describe what is now verified.

@@ -131,10 +131,18 @@
                 Assert.Equal(new[] { 320, 240 }, new[] { seen.Resolution.Width, seen.Resolution.Height });
                 Assert.Equal(7f, seen.Quality);
                 Assert.Equal(5, seen.RateControl.FrameRateLimit);
-                // Encoding, multicast port and session timeout were sent back as read, so these
-                // checks show that the set did not reset other fields.
+                // The other members of RateControl were left alone, and conf still holds them as
+                // read, so a set that rebuilt RateControl from the frame rate alone would show
+                // here.
+                Assert.Equal(conf.RateControl.BitrateLimit, seen.RateControl.BitrateLimit);
+                Assert.Equal(conf.RateControl.EncodingInterval, seen.RateControl.EncodingInterval);
+                // Name, encoding, multicast settings and session timeout were sent back as read, so
+                // these checks show that the set did not reset other fields.
+                Assert.Equal(conf.Name, seen.Name);
                 Assert.Equal(VideoEncoding.JPEG, seen.Encoding);
                 Assert.Equal(50002, seen.Multicast.Port);
+                Assert.Equal(conf.Multicast.Address.IPv4Address, seen.Multicast.Address.IPv4Address);
+                Assert.Equal(conf.Multicast.TTL, seen.Multicast.TTL);
                 Assert.Equal("PT60S", seen.SessionTimeout);
             }
         }
@@ -217,9 +225,12 @@
                 ImagingSettings20 seen = client.GetImagingSettings("VideoSource_1");
                 Assert.Equal(70f, seen.Brightness);
                 Assert.Equal(IrCutFilterMode.OFF, seen.IrCutFilter);
-                // Contrast and white balance were not changed, so they must survive the set.
+                // Contrast and white balance were not changed, so they must survive the set. A
+                // white balance that is merely present could still have been reset, so its mode is
+                // compared with the one read before the set, which settings still holds.
                 Assert.Equal(50f, seen.Contrast);
                 Assert.NotNull(seen.WhiteBalance);
+                Assert.Equal(settings.WhiteBalance.Mode, seen.WhiteBalance.Mode);
             }
         }
     }
